Holding the left mouse button in the skipper camera can swing the view away from the heading it was aimed at on entry. A purely vertical drag also does nothing until some sideways movement has happened. Dragging should turn the view smoothly from where it currently points, and pitch should respond on its own.

When the component is enabled, the camera is placed and aimed with LookAt at the hero point raised to eye height. Then both rotationX and rotationY are set to zero. In Update, those two fields are the targets that LerpAngle pulls the camera's localEulerAngles toward. That means the stored angles do not describe the view the camera actually has. They describe heading 0 and pitch 0.

The `rotationX!=0` gate stops this from showing while the mouse is only held still. Once any horizontal movement makes rotationX non-zero, though, the yaw target jumps to a value near zero. Take a LookAt result of localEulerAngles (0, 120, 0). One frame with Mouse X at 1 gives rotationX = 5, and the yaw then lerps from 120 toward 5, a swing of about 115 degrees. The same gate also means a drag that is purely vertical does not move the pitch while rotationX is still zero.

The root cause is the zero seed, so I want to fix that rather than tune the gate. After LookAt, I will take rotationX from localEulerAngles.y. For rotationY, I will take the Euler x angle, map it into a signed range and negate it, to match the `-rotationY` used when pitch is applied. An x of 350 (looking up ten degrees) gives rotationY = 10, and an x of 10 gives -10. The result is then clamped to minimumY..maximumY. With the angles seeded, the gate is no longer needed and can go. With the gate kept, a heading of exactly 0 would lock out both axes. Pitch input can then be read every frame the button is held. In the example above, rotationX starts at 120, one frame of input makes it 125, and the yaw eases from 120 to 125.

Holding the button without moving now leaves the view where it is, because each target equals the current angle. The comment in OnEnable that says the angles are reset to start input from zero becomes false, and so does the Update comment about waiting for yaw; both need rewording. A test should enable the camera with the hero rotated to some heading, hold the button with small mouse input, and check that the yaw stays near that heading. It should also check that vertical-only input changes the pitch.

@@ -52,11 +52,13 @@
 		var targetOffset = hero_target.position;
 		targetOffset.y+=heightHero;
 		// The view starts aimed at the hero point raised to eye height, and both look angles are
-		// reset so input starts from zero.
+		// taken from that aim so the first drag continues from the current view.
 		tr.LookAt (targetOffset);
         
-        rotationX=0;
-        rotationY=0;
+        var startAngles = tr.localEulerAngles;
+        rotationX = startAngles.y;
+        rotationY = startAngles.x > 180 ? 360 - startAngles.x : -startAngles.x;
+        rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
 	}
 		
 	public void Update(){
@@ -79,25 +81,20 @@
 				Simulation._camera_inner.fieldOfView = Mathf.Lerp(Simulation._camera_inner.fieldOfView,FOV,Time.deltaTime * damping);
 				
 				rotationX+=Input.GetAxis("Mouse X")*sensitivityX;
+				rotationY+=Input.GetAxis("Mouse Y")*sensitivityY;
+				rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
 				
-				// Pitch input and both angle updates wait until some yaw has built up. LerpAngle
-				// takes the short way across the 0/360 wrap, and pitch is negated because a
+				// LerpAngle takes the short way across the 0/360 wrap, and pitch is negated because a
 				// positive X Euler angle tilts a Unity transform downward.
-				if(rotationX!=0)
-				{
-					rotationY+=Input.GetAxis("Mouse Y")*sensitivityY;
-					rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
-					
-					var x = Mathf.LerpAngle(tr.localEulerAngles.y, rotationX, Time.smoothDeltaTime * smoothTime);
-					var restX = tr.localEulerAngles;
-					restX.y=x;
-					tr.localEulerAngles= restX;
-										
-					var y = Mathf.LerpAngle (tr.localEulerAngles.x, -rotationY, Time.smoothDeltaTime * smoothTime);
-					var restY = tr.localEulerAngles;
-					restY.x=y;
-					tr.localEulerAngles= restY;
-				}
+				var x = Mathf.LerpAngle(tr.localEulerAngles.y, rotationX, Time.smoothDeltaTime * smoothTime);
+				var restX = tr.localEulerAngles;
+				restX.y=x;
+				tr.localEulerAngles= restX;
+				
+				var y = Mathf.LerpAngle (tr.localEulerAngles.x, -rotationY, Time.smoothDeltaTime * smoothTime);
+				var restY = tr.localEulerAngles;
+				restY.x=y;
+				tr.localEulerAngles= restY;
 			}
 		}
 
